The Grid tab only lets you set a grid's alignment as one of nine combined positions, and every choice writes both the horizontal and the vertical setting. Someone who only wants to move a computer-control grid from the top to the bottom must still work out its current horizontal position and pick the matching pair.

The tab's view model should also offer horizontal and vertical alignment as two separate sets of three choices. Each should change only its own setting, be recorded like other grid changes, and show the current value. The combined choice must keep its items, order and behaviour.

The combined alignment gallery is the only thing in these lines that writes the two alignment settings. Each of its items builds a `GridEditActionGroup` holding one `ChangeSettingAction<VerticalAlignment>` and one `ChangeSettingAction<HorizontalAlignment>`, both taking their new value from the item. There is no item that leaves an axis alone, so someone who cares about one direction has to restate the other, and a slip moves the grid in a direction nobody meant to touch.

Take a grid stored as Right and Top that should go to the bottom. Today the only correct item is the one for Right and Bottom, and choosing it writes Bottom to `VerticalAlignment` and Right to `HorizontalAlignment` again. Picking the neighbouring item for Center and Bottom writes Bottom and Center, and the grid also shifts sideways. With a vertical gallery of its own, choosing Bottom writes Bottom to `VerticalAlignment` and never calls the horizontal setter, so Right survives because nothing goes near it.

I add two galleries, `HorizontalAlignments` and `VerticalAlignments`, next to the combined one. Replacing the combined gallery is the other obvious route, but `Alignment` is public and the ribbon markup probably binds to it, and picking a corner in one step is still handy. So it stays as it is, and the new galleries are additions that a view can bind when it wants them. Wiring them into the ribbon markup is a separate step outside this class.

The two setting changes are written inline inside the combined gallery's lambda. If the new galleries carried their own copies, the getter, setter and object path for each axis would exist twice. I move each one into a small method, `CreateHorizontalAlignmentAction` and `CreateVerticalAlignmentAction`, and let the group call them. The group keeps vertical first and horizontal second, and both actions still carry the grid's name as their object path, so a combined choice records what it records now.

Those methods return the concrete `ChangeSettingAction` type, not `GridEditAction`. The group's array accepts the concrete type already, and an axis command hands it over directly, so nothing depends on a further conversion. I also considered one generic builder for both axis galleries, but it would need delegates for the label, the icon, the action and the selected value. Two explicit properties are longer and much easier to read.

The timing of evaluation matters. The action has to be built when the user chooses an item, because `ParentViewModel.Grid` is whichever grid is current at that moment. Passing `() => CreateHorizontalAlignmentAction(value)` as the factory keeps that: the method body, including the read of the grid's name, runs on each use and not when the gallery is first created.

Then there is the question of which values to offer. `CreateAll` spells out nine pairs by hand, three values on each axis. I could enumerate the enum types, but they may hold members that make no sense here, and their declared order need not be the one wanted on screen. I put the two lists of three on `GridAlignment` as `HorizontalChoices` and `VerticalChoices`, and `CreateAll` crosses them. With vertical as the outer loop the sequence is Left, Center, Right for Top, then for Center, then for Bottom, which is exactly the present order. That way the separate and combined galleries cannot drift apart.

For icons, `HeaderImage` exists only for a pair. An axis item could show the pair that choosing it would produce, but that depends on the other axis, and the image is handed over once when the item is built, so it would go stale as soon as the other axis changed. I use the pair with the other axis centred instead: Left shows the icon for Left with Center, Bottom the icon for Center with Bottom. `GridAlignment.Create` returns one shared instance per pair, so this reuses instances the combined gallery also uses. The labels come from `EnumTranslator.GetTranslation`.

Selection needs a decision for normal grids. `GridHorizontalAlignment` reports the stored value only for computer-control grids and Center for any other. The combined gallery, however, selects from the stored `HorizontalAlignment` and `VerticalAlignment`. The axis galleries change the stored values, so they should show the stored values too. A normal grid stored as Right and Top therefore marks Right and Top in the new galleries, in agreement with the combined one, even though the reported properties both read Center.

The galleries also have to stay in step with each other. If someone uses the vertical gallery, the combined selection must move, and a combined choice must move both axis selections. Today the handler for `HorizontalAlignment` and `VerticalAlignment` changes refreshes only `_alignment`, and so does the alignment line that runs when a new grid is attached. If I added two checks to each place, the next gallery could easily be missed in one of them, so both call a single `InvalidateAlignmentGalleries`, which covers all three.

That method tests the fields and not the properties, because reading a property creates its gallery. A tab whose view never shows the axis galleries then never builds them. Refreshing the horizontal gallery when only the vertical value changed is redundant, but it only asks for the selection to be read again, and treating the three as one set is simpler than splitting them by property name. The notifications for the two reported alignments stay where they are.

Other code should not notice anything it did not ask for. `GridEditorViewModelBase` constructs the tab with itself and the editing context, finds it again through `GridTab`, and sets the enabled flags for the grid and computer-control groups. None of that changes, and `Create` and `CreateAll` keep their signatures.

Choosing the value that is already selected still records a change, since the axis commands are always executable. The combined items behave that way now, and I prefer the three galleries to agree. Whether repeated values ought to be ignored is a question for the action or the editing context, and it would apply to every setting.

A test should start with a computer-control grid at Right and Top, run the Bottom item of the vertical gallery, and check that the grid is at Right and Bottom with the horizontal setter never called. It should repeat this in the other direction, and then run a combined item and check that all three selections follow. Attaching another grid with different alignments should move the selections as well. Finally, `CreateAll` should be pinned to nine pairs in their present order, starting at Left and Top and ending at Right and Bottom.

@@ -7,7 +7,8 @@
  * registered through AddDisposable, and cached in fields. The grid event handlers use those fields
  * to refresh the gallery selections and raise notifications for the derived properties when the
  * grid is replaced or one of its properties changes. GridAlignment supplies the nine alignment
- * choices as cached instances, one per horizontal/vertical pair.
+ * choices as cached instances, one per horizontal/vertical pair, and lists the three choices of
+ * each axis, which the separate horizontal and vertical galleries offer on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,8 @@
         private ICommand _editGridCommandsCommand;
         private GalleryViewModel<bool> _computerControl;
         private GalleryViewModel<GridAlignment> _alignment;
+        private GalleryViewModel<HorizontalAlignment> _horizontalAlignments;
+        private GalleryViewModel<VerticalAlignment> _verticalAlignments;
         private GalleryViewModel<double> _cellSizes;
         private GalleryViewModel<Color> _gridBackgroundColors;
         private ICommand _getSetGridSetBackgroundCommand;
@@ -222,21 +225,66 @@
                             new EditActionCommand(
                                 EditingContext,
                                 () => new GridEditActionGroup(new GridEditAction[] {
-                                    new ChangeSettingAction<VerticalAlignment>(
-                                        getter: () => ParentViewModel.Grid.VerticalAlignment,
-                                        setter: v => ParentViewModel.Grid.VerticalAlignment = v,
-                                        newValue: x.VerticalAlignment,
-                                        objectPath: new[] { ParentViewModel.Grid.Name }),
-                                    new ChangeSettingAction<HorizontalAlignment>(
-                                        getter: () => ParentViewModel.Grid.HorizontalAlignment,
-                                        setter: v => ParentViewModel.Grid.HorizontalAlignment = v,
-                                        newValue: x.HorizontalAlignment,
-                                        objectPath: new[] { ParentViewModel.Grid.Name }) }),
+                                    CreateVerticalAlignmentAction(x.VerticalAlignment),
+                                    CreateHorizontalAlignmentAction(x.HorizontalAlignment) }),
                                 () => true),
                             x.HeaderImage)),
                         () => new[] { GridAlignment.Create(
                             ParentViewModel.Grid.HorizontalAlignment,
                             ParentViewModel.Grid.VerticalAlignment) })));
+            }
+        }
+
+        /// <summary>
+        /// Offers the horizontal choices on their own, so the grid can be moved sideways without
+        /// its vertical alignment being written. The stored value is the selected one, as in the
+        /// combined Alignment gallery, even for a normal grid whose reported alignment is Center.
+        /// </summary>
+        public GalleryViewModel<HorizontalAlignment> HorizontalAlignments
+        {
+            get
+            {
+                // Each icon shows the choice with the vertical axis centred. The image is fixed
+                // when the item is built, so it must not depend on the grid's current vertical
+                // alignment.
+                return _horizontalAlignments ?? (_horizontalAlignments = AddDisposable(
+                    new GalleryViewModel<HorizontalAlignment>(
+                        GridAlignment.HorizontalChoices.Select(
+                            value => new GalleryItemViewModel<HorizontalAlignment>(
+                                value,
+                                EnumTranslator.GetTranslation(value),
+                                new EditActionCommand(
+                                    EditingContext,
+                                    () => CreateHorizontalAlignmentAction(value),
+                                    () => true),
+                                GridAlignment.Create(value, VerticalAlignment.Center).HeaderImage)),
+                        () => ParentViewModel.Grid.HorizontalAlignment)));
+            }
+        }
+
+        /// <summary>
+        /// Offers the vertical choices on their own, so the grid can be moved up or down without
+        /// its horizontal alignment being written. Selection follows the stored value, as in
+        /// HorizontalAlignments.
+        /// </summary>
+        public GalleryViewModel<VerticalAlignment> VerticalAlignments
+        {
+            get
+            {
+                // Each icon shows the choice with the horizontal axis centred, for the same reason
+                // as in HorizontalAlignments.
+                return _verticalAlignments ?? (_verticalAlignments = AddDisposable(
+                    new GalleryViewModel<VerticalAlignment>(
+                        GridAlignment.VerticalChoices.Select(
+                            value => new GalleryItemViewModel<VerticalAlignment>(
+                                value,
+                                EnumTranslator.GetTranslation(value),
+                                new EditActionCommand(
+                                    EditingContext,
+                                    () => CreateVerticalAlignmentAction(value),
+                                    () => true),
+                                GridAlignment.Create(HorizontalAlignment.Center, value).HeaderImage)),
+                        () => ParentViewModel.Grid.VerticalAlignment)));
             }
         }
 
@@ -276,6 +324,33 @@
                     return VerticalAlignment.Center;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the action that changes only the horizontal alignment. Used alone by
+        /// HorizontalAlignments and grouped with the vertical action by Alignment. Call it when the
+        /// choice is made, since it reads the name of the grid that is current at that moment.
+        /// </summary>
+        private ChangeSettingAction<HorizontalAlignment> CreateHorizontalAlignmentAction(HorizontalAlignment value)
+        {
+            return new ChangeSettingAction<HorizontalAlignment>(
+                getter: () => ParentViewModel.Grid.HorizontalAlignment,
+                setter: v => ParentViewModel.Grid.HorizontalAlignment = v,
+                newValue: value,
+                objectPath: new[] { ParentViewModel.Grid.Name });
+        }
+
+        /// <summary>
+        /// Builds the action that changes only the vertical alignment; the counterpart of
+        /// CreateHorizontalAlignmentAction.
+        /// </summary>
+        private ChangeSettingAction<VerticalAlignment> CreateVerticalAlignmentAction(VerticalAlignment value)
+        {
+            return new ChangeSettingAction<VerticalAlignment>(
+                getter: () => ParentViewModel.Grid.VerticalAlignment,
+                setter: v => ParentViewModel.Grid.VerticalAlignment = v,
+                newValue: value,
+                objectPath: new[] { ParentViewModel.Grid.Name });
         }
 
         public GalleryViewModel<double> CellSizes
@@ -414,7 +489,7 @@
         {
             if (_gridBackgroundColors != null) _gridBackgroundColors.InvalidateSelectedItem();
             if (_computerControl != null) _computerControl.InvalidateSelectedItem();
-            if (_alignment != null) _alignment.InvalidateSelectedItem();
+            InvalidateAlignmentGalleries();
 
             NotifyOfPropertyChange(() => GridHorizontalAlignment);
             NotifyOfPropertyChange(() => GridVerticalAlignment);
@@ -442,24 +517,37 @@
                 if (_computerControl != null) ComputerControl.InvalidateSelectedItem();
             }
 
-            // A change to either axis refreshes the combined alignment gallery, and the reported
-            // alignments are notified as well because they echo these values for computer-control
-            // grids.
+            // A change to either axis refreshes the combined and the per-axis alignment galleries,
+            // and the reported alignments are notified as well because they echo these values for
+            // computer-control grids.
             if (e.PropertyName == "HorizontalAlignment" ||
                 e.PropertyName == "VerticalAlignment")
             {
-                if (_alignment != null) Alignment.InvalidateSelectedItem();
+                InvalidateAlignmentGalleries();
 
                 NotifyOfPropertyChange(() => GridHorizontalAlignment);
                 NotifyOfPropertyChange(() => GridVerticalAlignment);
             }
         }
+
+        /// <summary>
+        /// Refreshes the combined gallery and both axis galleries together, because a choice made
+        /// in one of them changes what the others should show. The fields are tested, not the
+        /// properties, so that no gallery is created here.
+        /// </summary>
+        private void InvalidateAlignmentGalleries()
+        {
+            if (_alignment != null) _alignment.InvalidateSelectedItem();
+            if (_horizontalAlignments != null) _horizontalAlignments.InvalidateSelectedItem();
+            if (_verticalAlignments != null) _verticalAlignments.InvalidateSelectedItem();
+        }
         #endregion Grid Event Handlers
     }
 
     /// <summary>
     /// Pairs a horizontal and a vertical alignment with an icon. The private constructor means
-    /// instances come only from Create, which returns one shared instance per pair.
+    /// instances come only from Create, which returns one shared instance per pair. The choices
+    /// offered on each axis are listed here too, so that every alignment gallery agrees on them.
     /// </summary>
     public class GridAlignment
     {
@@ -468,6 +556,26 @@
         public object HeaderImage { get; }
 
         /// <summary>
+        /// The horizontal alignments a grid can be given, in display order from left to right.
+        /// </summary>
+        public static IReadOnlyList<HorizontalAlignment> HorizontalChoices { get; } = new[]
+        {
+            HorizontalAlignment.Left,
+            HorizontalAlignment.Center,
+            HorizontalAlignment.Right
+        };
+
+        /// <summary>
+        /// The vertical alignments a grid can be given, in display order from top to bottom.
+        /// </summary>
+        public static IReadOnlyList<VerticalAlignment> VerticalChoices { get; } = new[]
+        {
+            VerticalAlignment.Top,
+            VerticalAlignment.Center,
+            VerticalAlignment.Bottom
+        };
+
+        /// <summary>
         /// Static cache shared by every caller. Create adds to it only after a lookup misses, so
         /// each pair appears at most once and SingleOrDefault never sees a duplicate.
         /// </summary>
@@ -533,15 +641,14 @@
         /// </summary>
         public static IEnumerable<GridAlignment> CreateAll()
         {
-            yield return Create(HorizontalAlignment.Left, VerticalAlignment.Top);
-            yield return Create(HorizontalAlignment.Center, VerticalAlignment.Top);
-            yield return Create(HorizontalAlignment.Right, VerticalAlignment.Top);
-            yield return Create(HorizontalAlignment.Left, VerticalAlignment.Center);
-            yield return Create(HorizontalAlignment.Center, VerticalAlignment.Center);
-            yield return Create(HorizontalAlignment.Right, VerticalAlignment.Center);
-            yield return Create(HorizontalAlignment.Left, VerticalAlignment.Bottom);
-            yield return Create(HorizontalAlignment.Center, VerticalAlignment.Bottom);
-            yield return Create(HorizontalAlignment.Right, VerticalAlignment.Bottom);
+            // The vertical choices form the outer loop, which gives the row-by-row order.
+            foreach (var vertical in VerticalChoices)
+            {
+                foreach (var horizontal in HorizontalChoices)
+                {
+                    yield return Create(horizontal, vertical);
+                }
+            }
         }
     }
 }
